Pressing the driver install button freezes the whole window until the installer exits. Nothing repaints and nothing shows that work is going on. If the bundled installer cannot be started, the page simply comes back as if all went well.

The window should keep painting while the installer runs, and the button should show how long it has been running. As today, the user must not be able to move on, start a second install or close the page meanwhile. A failed install that leaves an error text should be reported in the usual error window.

The install handler does everything on the thread that also paints the window. It starts cmd.exe with the driver executable, calls ReadToEnd on the redirected output, calls WaitForExit and then closes the process object. Its own comment says that the handler returns only after the installer exits. Until then no message is handled, so the window cannot repaint, cannot be moved, and after a few seconds Windows will probably mark it as not responding.

That is a poor state for an installation page, because a driver setup usually has its own windows and questions and can take minutes. Behind it the user sees a dead window, which invites killing the program halfway through. The wait itself is right, since the page should not carry on before the driver is in place. Only the place where the wait happens is wrong.

There is a second gap in the same lines. What gets started is cmd.exe, not the driver executable, so Start succeeds even when the driver file is missing. In that case cmd.exe writes a complaint to its error stream and ends with a non-zero exit code. The handler redirects only input and output, throws away the text it reads and never looks at the exit code, so the user is told nothing.

I move the blocking part to a BackgroundWorker and leave Start in the handler. A failure to launch cmd.exe itself is then still thrown inside the handler, on the interface thread, just as now. The worker receives the started process as its argument, drains it, waits for it and disposes it. Its completion event comes back on the interface thread, so the controls can be touched there safely.

The Exited event of the process would be an alternative, but then draining the output, waiting for the last error text and passing an exception back would all need separate handling. With the worker, an exception thrown in DoWork arrives as the Error of the completion arguments, and the waiting code keeps nearly the shape it has today. Launching the driver executable directly would make a missing file throw at once, but a setup that needs elevation probably relies on cmd.exe to get it, so I keep the command line as it stands.

Once the interface thread is free, the user could do things that the freeze prevents today, such as pressing install again or going on to the next page. I don't want that to become possible by accident. Other1 and the main form both lead to this page as one step among several, so a later step could otherwise begin while the driver setup is still running.

So I disable the controls directly inside the top-level window for the duration, and remember which ones I turned off. Disabling the window itself is the shorter way, but Windows does not hand activation to a disabled window, and another program would probably come to the front when the installer closes. With only the contents disabled, the frame stays alive and can still be activated. A control that was already disabled is not remembered, so it is not switched on by mistake afterwards.

Closing needs its own answer, because a close request can reach the window without going through any control. I override OnFormClosing and cancel the close while the worker is busy, after the base call so that this decision comes last. If the page sits inside a parent window, the parent's close asks its children too and is stopped in the same way. Windows shutting down and Task Manager are let through, since holding up a shutdown for this page would be worse than leaving it.

For feedback I use the button itself. Its caption gives way to the elapsed time and returns when the installer is done. A progress bar has no real percentage to show, and a moving one animates constantly on a form that is drawn in composited mode. A worded status would need a new entry in the translated strings, whereas a time reads the same in every language and is short enough for the button.

The time comes from a Stopwatch and a forms timer only refreshes the text, so a late tick cannot make the count drift. At the start the button reads 0:00, and after 75 seconds it reads 1:15. Minutes come from the total, so an hour and five seconds shows as 60:05 and does not wrap. The timer ticks every half second, because a tick of exactly one second could now and then skip a number.

The rollover image needs a small correction as well. The pointer is over the button when it is clicked, so the hover picture is showing, and a disabled button may not get the event that puts the normal one back. I set the normal image when the install begins. If the pointer is still there at the end, the hover picture returns the next time it enters the button.

For failures I also redirect the error stream. Reading two redirected streams one after the other can deadlock when the second one fills, so the error text is collected through the asynchronous event while the output is still read with ReadToEnd. WaitForExit without a timeout also waits for those asynchronous reads to end, which means the text is complete when I look at it. I report only when the exit code is non-zero and there is text. Setup programs also use non-zero codes to ask for a restart, and treating every one of those as an error would alarm people for nothing.

Take a missing driver file. Under the present lines cmd.exe exits with code 1, ReadToEnd returns an empty string, and the handler ends without a word. Under the new ones the complaint from cmd.exe is in the collected text, the code is not zero, and the worker throws an InvalidOperationException carrying that text, which appears in a ScreenErrorMessage. Now take an installer that runs 75 seconds and exits with 0. Today the window is frozen for all 75 seconds, while afterwards it keeps painting, the button counts up to about 1:15 and then its caption is back, with no error window.

A test should pin down that the click handler returns while a slow child process is still running, that the controls which were enabled before are enabled again afterwards and the others are not, and that a close is refused in between. It should also cover a non-zero exit with error text, a non-zero exit without it, and a zero exit, where only the first opens the error window. The constructor still takes no arguments, so the existing ways to this page work as they do. What remains to be checked by hand is how the main window looks with its contents greyed out.

@@ -2,12 +2,15 @@
  * Shows a borderless page that offers to install a bundled Seagull printer driver. The constructor
  * builds the designer controls, turns on buffered painting and replaces the designer text with
  * strings looked up by key through rsx. The install button runs the driver executable through
- * cmd.exe and waits for it to finish. The link opens a target read from the same strings, and
- * mouse hover swaps the button image. Exceptions in these steps are shown in a ScreenErrorMessage
- * window instead of being thrown.
+ * cmd.exe and waits for it on a background thread. Until it finishes, the button shows the elapsed
+ * time, the contents of the window are disabled and the page refuses to close. The link opens a
+ * target read from the same strings, and mouse hover swaps the button image. Exceptions in these
+ * steps are shown in a ScreenErrorMessage window instead of being thrown.
  */
 using System;
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
 using System.Text;
@@ -18,6 +21,15 @@
     public partial class Other2 : Gallarex.Common.BaseForm
     {
         FontDialog fontDialog1;
+
+        // Waits for the installer; it is busy exactly as long as an install is running.
+        private readonly BackgroundWorker installWorker = new BackgroundWorker();
+        // The timer only refreshes the button, the stopwatch measures the time.
+        private readonly Timer installTimer = new Timer();
+        private readonly Stopwatch installTime = new Stopwatch();
+        // The controls that were disabled for the install and have to be enabled again after it.
+        private readonly List<Control> blockedControls = new List<Control>();
+        private string installButtonText;
 
         public Other2()
         {
@@ -30,6 +42,12 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetLabelName();
             SetFormText(this);
+
+            installWorker.DoWork += new DoWorkEventHandler(installWorker_DoWork);
+            installWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(installWorker_RunWorkerCompleted);
+            // Half a second, so that a late tick does not skip a displayed second.
+            installTimer.Interval = 500;
+            installTimer.Tick += new EventHandler(installTimer_Tick);
         }
         protected override CreateParams CreateParams
         {
@@ -44,6 +62,19 @@
             }
 
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The page stays open until the installer exits, unless Windows itself ends the program.
+            if (installWorker.IsBusy
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void SetLabelName()
         {
             //
@@ -96,6 +127,49 @@
             }
 #endregion
         }
+        private void ShowInstallRunning()
+        {
+            installButtonText = btnInstallDriver.Text;
+            // A disabled button may not get MouseLeave, so the rollover image is removed here.
+            btnInstallDriver.BackgroundImage = Gallarex.Properties.Resources.bt_installsea;
+
+            // Only the contents are disabled. The window itself stays enabled, so that it can
+            // still be moved and gets the focus back when the installer closes.
+            foreach (Control control in TopLevelControl.Controls)
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    blockedControls.Add(control);
+                }
+            }
+
+            installTime.Reset();
+            installTime.Start();
+            ShowInstallTime();
+            installTimer.Start();
+        }
+
+        private void ShowInstallTime()
+        {
+            TimeSpan elapsed = installTime.Elapsed;
+            btnInstallDriver.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ShowInstallFinished()
+        {
+            installTimer.Stop();
+            installTime.Stop();
+
+            foreach (Control control in blockedControls)
+            {
+                control.Enabled = true;
+            }
+            blockedControls.Clear();
+
+            btnInstallDriver.Text = installButtonText;
+        }
+
         private void btnInstallDriver_Click(object sender, EventArgs e)
         {
             try
@@ -110,30 +184,76 @@
                 process.StartInfo = new System.Diagnostics.ProcessStartInfo("cmd.exe ", "/C " + "\"" + System.Windows.Forms.Application.StartupPath.ToString() + @"\Download\Drivers\Seagull-Driver\driver.exe" + "\" ");
 
 
-                // Standard output must be redirected here for the ReadToEnd call below to work.
+                // Standard output and error must be redirected here, because installWorker_DoWork
+                // reads both.
                 process.StartInfo.RedirectStandardInput = true;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
 
                 process.Start();
-                // Output is drained before WaitForExit so the child cannot block on a full output
-                // pipe, and the handler returns only after the installer exits.
+                // The handler returns at once. The worker waits for the installer and disposes the
+                // process.
+                ShowInstallRunning();
+                installWorker.RunWorkerAsync(process);
+
+
+            }
+            catch (Exception ex)
+            {
+                Form dialogError = new Form();
+                dialogError = new ScreenErrorMessage(ex);
+                dialogError.Show();
+
+
+            }
+        }
+
+        private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control may be touched here.
+            using (System.Diagnostics.Process process = (System.Diagnostics.Process)e.Argument)
+            {
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += delegate(object source, DataReceivedEventArgs args)
+                {
+                    if (args.Data != null)
+                    {
+                        errors.AppendLine(args.Data);
+                    }
+                };
+
+                // Both streams are drained before WaitForExit so the child cannot block on a full
+                // pipe. WaitForExit also waits for the last error text.
+                process.BeginErrorReadLine();
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
-                process.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                Form dialogError = new Form();
-                dialogError = new ScreenErrorMessage(ex);
-                dialogError.Show();
-
-
-            }
+                // An exit code alone is no proof of a failure, since installers also use it to ask
+                // for a restart.
+                string message = errors.ToString().Trim();
+                if (process.ExitCode != 0 && message.Length > 0)
+                {
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+
+        private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ShowInstallFinished();
+
+            if (e.Error != null)
+            {
+                Form dialogError = new ScreenErrorMessage(e.Error);
+                dialogError.Show();
+            }
+        }
+
+        private void installTimer_Tick(object sender, EventArgs e)
+        {
+            ShowInstallTime();
         }
 
         private void btnInstallDriver_MouseEnter(object sender, EventArgs e)
